When the chosen section has no ranking, the ranking screen loads an empty result and says nothing, so it looks as if the load failed or never ran. Tell the user that the section has no ranking, and withdraw the message once it no longer applies.

LoadRanking asks studyPlanPanel for the selected plan, returns at once when there is none, and otherwise assigns whatever mpObtenerRankingXSeccion gives to rankingBindingSource.DataSource. Nothing looks at the result afterwards. A section without ranked rows therefore ends in the same silence as a click that did nothing, and pressing the generate button again cannot tell the user more.

I want the message inside the form rather than in a message box. LoadRanking runs on every change of selection, so a modal box would interrupt someone who is merely stepping through sections. The form already has pnInfo and lblInfo, an info strip that probably starts hidden here, and it fits a quiet notice. I count rows through rankingBindingSource.Count after the assignment instead of inspecting the returned object, because the binding source already presents the data as a list and reports zero for a null result too. The wording goes in a constant in Spanish, which I infer is the language of the screen from names such as PeriodoID and SeccionID.

For a section that returns no rows, the present code leaves an empty binding source and no explanation; with the change Count is 0, the label gets the notice and pnInfo becomes visible. For a section with 25 rows, Count is 25 and pnInfo is hidden, which also clears a notice left by the previous section. If GetSelectedPlan returns null, the data still stays as it was, but the strip is hidden, since a sentence about the chosen section would be wrong when none is chosen. The summary of LoadRanking says that this case does nothing, so it has to be corrected.

A test should pin down the sequence empty section, filled section, empty section, no selection: the strip should be shown, hidden, shown and hidden. It still has to be checked that the base form does not use the same strip for messages of its own, because LoadRanking now decides its visibility.

@@ -1,8 +1,9 @@
 /*
  * Shows a ranking for one section. The left plan panel picks period, career, semester, shift and
  * section. Changing that selection or pressing the generate button calls LoadRanking, which asks
- * the reports layer for the ranking and puts the result in a binding source. InitializeComponent
- * builds the layout and hooks up both handlers.
+ * the reports layer for the ranking and puts the result in a binding source. The info strip tells
+ * the user when the section has no ranking. InitializeComponent builds the layout and hooks up
+ * both handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,34 @@
 
         /// <summary>
         /// Reads the ranking of the group chosen in the plan panel into the binding source; with no
-        /// group chosen it does nothing.
+        /// group chosen it keeps the data and only hides the empty ranking notice.
         /// </summary>
         private void LoadRanking()
         {
             ENTGetPlanEstudiosPorPeriodo_Result plan = this.studyPlanPanel.GetSelectedPlan();
             if (plan == null)
             {
+                this.ShowEmptyRankingNotice(false);
                 return;
             }
             // The plan's ids are passed in the order period, career, semester, shift, section, and
             // the result replaces the previous data.
             this.rankingBindingSource.DataSource = new AppNeg.CNReportes(WinAppSession.pAppSession).mpObtenerRankingXSeccion(plan.PeriodoID, plan.CarreraID, plan.SemestreID, plan.TurnoID, plan.SeccionID);
+            this.ShowEmptyRankingNotice(this.rankingBindingSource.Count == 0);
+        }
+
+        private const string EmptyRankingNotice = "La sección elegida no tiene ranking.";
+
+        /// <summary>
+        /// Shows the info strip with the empty ranking notice, or hides the strip.
+        /// </summary>
+        private void ShowEmptyRankingNotice(bool visible)
+        {
+            if (visible)
+            {
+                this.lblInfo.Text = EmptyRankingNotice;
+            }
+            this.pnInfo.Visible = visible;
         }
 
         protected override void Dispose(bool disposing)
